Highlighting stops working properly once one of the materials involved has been destroyed. If a renderer already shows a tinted material and the material it was made from is gone, asking for the other colour does nothing, so a red object stays red when it should turn blue. If a tinted material made earlier has itself been destroyed, it is still handed out as though it were usable. The highlight should follow the requested colour in both cases, because it tells the player what state the object is in. Results while every material is alive must stay as they are.

The cause sits in how ApplyMaterials traces a material back. For each slot it takes what the renderer shows and, if `_sources` knows it as a copy, replaces the local `material` with the source. The very next check is `!(material == null)`, and for a Unity object that is also false once the object has been destroyed. So a living copy on the renderer is swapped for a dead source, and the slot is then skipped as if it were empty.

Take source M tinted red, which gives copy R, with `_sources[R] = M`. M is then destroyed while the renderer still shows R. A blue call reads R, maps it to M, finds that M compares equal to null, and moves on. The renderer keeps R and stays red. Nothing is thrown, so the caller has no hint that the colour was not applied, and every later blue call goes the same way.

The second weakness is the cache lookup. `dictionary.TryGetValue(material, out material2)` only says whether an entry exists, not whether the material in it is alive. If M is alive but its red copy R has been destroyed, a red call counts as a hit and no new copy is made. The hit branch then probably puts R in the slot as it is, which leaves the renderer without a usable material. A later call would read that slot as null and skip it, so the object could not recover through this class.

Both cases come from the same assumption, that whatever is in the maps is still alive. I want to handle them together, because repairing only the first could still lead to a dead copy: the blue call would trace R to M correctly and then accept a destroyed B.

For the first case, the useful observation is that the local `material` plays two roles. It is the key under which copies are cached, and it is the object whose shader is read and from which a new copy is built. Only the second role needs a living object. A destroyed Unity object is still an ordinary managed reference, and as far as I know its hash and its equality with itself survive destruction, so it can go on serving as a key. I therefore split the roles: `key` is the source, dead or alive, and `material` is the source when it lives and otherwise the copy being shown.

Building from the shown copy is sound because of what a copy is. It carries over all settings of the source except the chosen property and, where setsEmission holds, `_EmissionColor`. The tint entry is found by shader name, which the copy shares with its source, so the other colour writes the same chosen property again. The emission value comes from `settings.emission` whichever colour is asked for. A blue copy made from R should therefore match the one that M would have given.

The simpler alternative is to ignore a dead source and treat the shown copy as a source in its own right. That gets the colour right too, but it loses the grouping. A red call on R would look for `red[R]`, miss, and make a second red material identical to the first, and each renderer showing a different copy of M would start its own family. Keeping M as the key means R and B still find each other, so switching back and forth reuses two materials. Clearing the maps whenever something dead turns up would be worse, since the trace from living copies to their sources would go with them.

For the second case I put the liveness check into a small lookup, TryGetLiveCopy. When the cached copy compares equal to null, it removes the entry from the colour map and the reverse entry from `_sources`, then reports a miss. Removing the entry matters beyond tidiness: the code that stores a new copy uses `Add`, which throws on an existing key. With the dead entry gone, that code can stay as it is apart from using `key`. Passing the dead copy to `Remove` is safe, because only its native side is gone and the reference itself is not null.

With the new lines, the first example runs like this. The blue call reads R, ResolveSource returns R with `key` set to M, and the lookup under M misses. B is built from R, stored as `blue[M] = B` with `_sources[B] = M`, and the slot turns blue. A red call after that maps B to M, finds R alive and reuses it. In the second example, the red call on M finds R dead, drops it, and builds a fresh red copy from M.

There are limits. If the material on the renderer itself has been destroyed, the slot reads as null and there is nothing to trace or copy, so it is still skipped. An empty slot also stays empty, because ResolveSource returns null for it and the existing check catches that. When source and copy are both alive, `key` and `material` are the same object and the path is the one taken today.

A few comments need to follow the behaviour. The summary of `_sources` should say that its values may be destroyed materials, since someone could otherwise take that for a defect and clean them out. The remark that a copy is built from the source needs the second possibility, and the example beside the lookup is a good place to show what happens when M disappears between two calls.

Tests need a Unity runtime and a shader with a tint entry. I would tint red, call DestroyImmediate on the source, ask for blue and check that the renderer shows a different material with the blue value, then ask for red and check that the first red material returns. A second test should destroy the cached red copy while another renderer shows the source, ask for red there and expect a living material. A third, with nothing destroyed, should confirm that switching red, blue, red gives back the same red instance.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Copy to the material it was made from, for both colours, so a renderer already showing a
-	/// copy can be traced back to its source.
+	/// copy can be traced back to its source. The source stays the key for its copies even after
+	/// it has been destroyed, so a value here may be a material that Unity reports as null.
 	/// </summary>
 	private Dictionary<Material, Material> _sources = new Dictionary<Material, Material>();
 
@@ -127,6 +128,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the living material that a new copy can be built from, and gives the key under
+	/// which copies are cached. Both are the source while it exists; once it has been destroyed
+	/// the key is still the source, but the shown copy is returned in its place.
+	/// </summary>
+	private Material ResolveSource(Material shown, out Material key)
+	{
+		key = shown;
+		Material source;
+		if (shown == null || !this._sources.TryGetValue(shown, out source))
+		{
+			return shown;
+		}
+		key = source;
+		if (source == null)
+		{
+			// The copy differs from its source only in values that tinting sets again.
+			return shown;
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Finds the cached copy for a key in one colour's map. A copy that has been destroyed since
+	/// it was cached is dropped from both maps and reported as missing, so a new one can be added.
+	/// </summary>
+	private bool TryGetLiveCopy(Dictionary<Material, Material> copies, Material key, out Material copy)
+	{
+		if (!copies.TryGetValue(key, out copy))
+		{
+			return false;
+		}
+		if (!(copy == null))
+		{
+			return true;
+		}
+		// Unity reports the destroyed copy as null, but the reference still works as a key.
+		copies.Remove(key);
+		this._sources.Remove(copy);
+		copy = null;
+		return false;
+	}
+
 	private void ApplyMaterials(bool useRed, Renderer[] renderers)
 	{
 		for (int i = 0; i < renderers.Length; i++)
@@ -139,13 +183,9 @@
 				Material[] sharedMaterials = renderers[i].sharedMaterials;
 				for (int j = 0; j < sharedMaterials.Length; j++)
 				{
-					Material material = sharedMaterials[j];
-					Material source;
+					Material key;
 					// A copy on the renderer is looked up by the material it was made from.
-					if (!(material == null) && this._sources.TryGetValue(material, out source))
-					{
-						material = source;
-					}
+					Material material = this.ResolveSource(sharedMaterials[j], out key);
 					if (!(material == null))
 					{
 						if (!(material.shader == null))
@@ -162,16 +202,18 @@
 							Material material2;
 							// Example: source M tinted red makes copy R, stored as red[M]=R and
 							// sources[R]=M; a later blue call on that renderer maps R back to M
-							// and makes B; a red call after that reuses R.
-							if (!dictionary.TryGetValue(material, out material2))
+							// and makes B; a red call after that reuses R. If M is destroyed
+							// before the blue call, B is made from R but still stored under M.
+							if (!this.TryGetLiveCopy(dictionary, key, out material2))
 							{
 								string name = material.shader.name;
 								HighlightTint settings;
 								if (SelectionHighlighter.ShaderSettings.TryGetValue(name, out settings))
 								{
-									// The copy is built from the source material, so its other
-									// settings carry over; only the chosen property and, when
-									// setsEmission holds, _EmissionColor change.
+									// The copy is built from the source material, or from the
+									// copy already shown when the source has been destroyed, so
+									// its other settings carry over; only the chosen property
+									// and, when setsEmission holds, _EmissionColor change.
 									Material material3 = new Material(material);
 									Color color;
 									if (useRed)
@@ -188,8 +230,8 @@
 										material3.SetColor("_EmissionColor", settings.emission);
 									}
 									sharedMaterials[j] = material3;
-									dictionary.Add(material, material3);
-									this._sources.Add(material3, material);
+									dictionary.Add(key, material3);
+									this._sources.Add(material3, key);
 								}
 							}
 							else
